Voice clips with more than one channel come out wrong when they are trimmed or turned into bytes. Only the first part of the recording is taken, and its left and right samples end up strung together as if they were one voice, so playback is slow and garbled. Such clips should yield the full requested stretch as a proper single-channel signal. Mono clips must behave exactly as today.

Both places that read a clip, AudioClipToBytes(AudioClip) and Trim, allocate a float array of clip.samples length and call GetData on it. In Unity, samples is the count per channel, while GetData fills the array with interleaved values for all channels. For a mono clip the two counts agree and everything is right. For a stereo clip the array holds only half of the data, and what it holds alternates left and right. Nothing after the read separates the channels again, so the mixed-up sequence goes on as if it were a plain run of mono samples.

Take a stereo clip at 8000 Hz lasting 3 seconds: samples is 24000, and the full data is 48000 floats. Today 24000 floats are read, which cover only the first 1.5 seconds. If the first two frames are 0.5 / -0.1 and 0.3 / 0.1, the array starts 0.5, -0.1, 0.3, 0.1. With the new reading, all 48000 floats are fetched and each frame is averaged, so the array starts 0.2, 0.2 and its 24000 entries span the whole 3 seconds. A mono clip with the values 0.5, 0.3 gives 0.5, 0.3 both before and after.

The obvious alternative is to enlarge the arrays by the channel count and leave the samples interleaved. That would recover the missing half but still hand two channels to code that expects one. The chat windows play received messages by passing only the bytes, with no channel count, so playback probably assumes mono. Trim also works out its cut from audioClip.samples / audioClip.length, a per-channel rate, so a mono array is exactly what that arithmetic needs. I prefer averaging to picking the first channel, because a microphone may deliver the voice on either side, and an average of values within [-1, 1] cannot leave that range.

The reading belongs in one private helper used by both places, so that trimming and direct encoding cannot disagree. For one channel it returns the data straight from GetData, without any arithmetic, which keeps mono results identical. Trim's size calculation stays as it is: for the stereo example, a requested 2.3 seconds still rounds up to 3 and keeps 24000 samples, only now they are the right ones. The copy still throws when the rounded time runs past the clip, as its comment says; that is a separate question and I leave it alone. One limit of averaging is that channels in exact opposite phase cancel out, which is unlikely for speech.

A test should build a short stereo clip with different constant values on each side and check that Trim returns their average over the full requested time. A second one should confirm that a mono clip comes back sample for sample. Callers notice a difference only for multi-channel clips, whose trimmed samples and encoded bytes now carry the mixed signal.

@@ -15,14 +15,37 @@
     static SpeexDecoder speexDec = new SpeexDecoder(BandMode.Narrow, true);
 
     /// <summary>
-    /// Copies the clip's samples from offset 0 into a float array of clip.samples length, then
-    /// hands them to the float overload.
+    /// Reads the whole clip as mono samples, then hands them to the float overload.
     /// </summary>
     public static byte[] AudioClipToBytes(AudioClip clip)
     {
-        float[] data = new float[clip.samples];
+        return AudioClipToBytes(ReadMonoSamples(clip));
+    }
+
+    /// <summary>
+    /// Reads the whole clip and returns one value per sample frame, clip.samples in total. GetData
+    /// interleaves the channels, so a clip with several of them is mixed down by averaging each
+    /// frame, e.g. 0.5 on the left and -0.1 on the right become 0.2.
+    /// </summary>
+    static float[] ReadMonoSamples(AudioClip clip)
+    {
+        int channels = clip.channels;
+        float[] data = new float[clip.samples * channels];
         clip.GetData(data, 0);
-        return AudioClipToBytes(data);
+        if (channels == 1)
+            return data;
+
+        float[] mono = new float[clip.samples];
+        for (int i = 0; i < mono.Length; i++)
+        {
+            float sum = 0;
+            for (int c = 0; c < channels; c++)
+            {
+                sum += data[i * channels + c];
+            }
+            mono[i] = sum / channels;
+        }
+        return mono;
     }
 
     public static byte[] AudioClipToBytes(float[] data)
@@ -108,8 +131,7 @@
         {
             // Samples per second, derived from the clip's sample count and its length in seconds.
             float mSamper = audioClip.samples / audioClip.length;
-            float[] meData = new float[audioClip.samples];
-            audioClip.GetData(meData, 0);
+            float[] meData = ReadMonoSamples(audioClip);
             // The number of samples kept from the start of the clip, e.g. 8000 samples/s × 3 s =
             // 24000. Array.Copy throws if this exceeds the samples read.
             int trimSize = Mathf.CeilToInt(mSamper * mCost);
